On the guided setup's Wi-Fi screen, every refresh of the network list throws the user back to the first page, even while they are reading a later one. Keep them on their page across refreshes, falling back to the last page when the list has become too short.

RefreshListHandler recomputes _pagecount, then sets _curpage to 0 and calls UpdateContet(0). The header comment says the base WifiManager calls it whenever the network list changes. A scan can change the list at any moment, so somebody who has paged forward to find their network loses their place without touching anything. The cause is simply the unconditional reset; the new page count is already known at that point, so nothing forces a return to the first page.

I keep _curpage and correct it only when it no longer fits the new count. Following a particular network by its name across refreshes would be another way, but the view is organised by page number, and a moving selection would need state that the page-based handler has no use for. Entries can still shift between pages when the list is reordered; what I preserve is the page, not its exact contents.

Take _curpage 2 with a refresh that still yields 3 pages: today the view jumps to page 0, and with the new lines it stays on page 2. If the refresh yields 2 pages, today also gives page 0, while the new lines give page 1, the last one. A user on page 0 sees page 0 in both cases, and the first refresh still opens on the first page as long as nothing has moved _curpage before it.

The empty list needs a decision. With _pagecount 0, clamping would produce -1, so the correction runs only for a positive count. I leave _curpage untouched then, because a scan probably can empty the list briefly before filling it, and the next refresh with entries clamps the page anyway. UpdateContet should ignore a page beyond the count, which is worth confirming. A test should pin down the unchanged count, the shrunken count, and an empty refresh followed by a full one. The header comment mentions redrawing page 0, so it has to change too.

@@ -2,7 +2,8 @@
  * Shows the scanned Wi-Fi networks page by page during the guided setup and posts a guide-sequence
  * message to continue once a connection exists, or to skip. The base WifiManager supplies the
  * network list (_listItems, _wifinum) and calls RefreshListHandler when it changes, which
- * recomputes the page count and redraws page 0. PageTurn callbacks move _curpage, and UpdateContet
+ * recomputes the page count and redraws the current page, or the last page when the list has become
+ * too short for the current one. PageTurn callbacks move _curpage, and UpdateContet
  * fills the fixed set of child WifiSettingItem slots from the list. A connection is noticed either
  * by polling the native status in Update or through a STATE_CONNECTED message, and _bSendMessage
  * makes sure the continue message is posted only once.
@@ -155,11 +156,16 @@
     }
 
     protected override void RefreshListHandler() {
-        // On every list refresh the page count is recomputed and the view goes back to the first
-        // page.
+        // On every list refresh the page count is recomputed and the page the user is on stays in
+        // view. When the list has become too short for it, the last page is shown instead: with
+        // _curpage 2, a drop from 3 pages to 2 gives page 1.
         this._pagecount = this.CalcPageCount(this._wifinum, this.wifiItems.Length);
-        this._curpage = 0;
-        this.UpdateContet(0);
+        // An empty list leaves _curpage alone, so a list that is empty only for a moment does not
+        // lose the user's place; the next refresh with entries corrects the page if needed.
+        if ((this._pagecount > 0) && (this._curpage >= this._pagecount)) {
+            this._curpage = this._pagecount - 1;
+        }
+        this.UpdateContet(this._curpage);
     }
 
     private int CalcPageCount(int itemCount, int pageSize) {
